Arc commands in path data may legally write the two flags with no separator, either against each other or against the number that follows, as in `a5 5 0 0110 10`. Many SVG minifiers write them this way. We read each arc as exactly seven tokens, so such an arc is dropped or comes out with wrong flags and a wrong end point. Please read these arcs correctly, including several segments in one command. A flag should be a single 0 or 1, with whatever follows it belonging to the next value. Separated arcs and incomplete trailing segments should behave as now.

The element built from a token list steps through it seven tokens at a time, starting at index 1 and stopping when fewer than seven remain. That rests on one token being one value. For radii, rotation and coordinates this is sound, because two neighbouring numbers need a separator, a sign or a decimal point between them. For the two flags it is not.

In the SVG path grammar an arc flag is a single character, 0 or 1, so a parser knows where it ends without any separator. `0 1 10`, `01 10` and `0110` in the flag position all mean large-arc 0, sweep 1 and then an x of 10. Minifiers use this freely, so it is ordinary input and not a corner of the specification.

Take `a5 5 0 0110 10`. The tokens are probably `a`, `5`, `5`, `0`, `0110` and `10`, which makes six. The loop condition compares 1 with 6 - 6, which is 0, so the body never runs and the element holds no segments at all. The arc disappears without any sign that something is wrong.

Two segments in one command are worse. `a5 5 0 01 10 10 5 5 0 01 10 10` gives thirteen tokens, so the limit is 7 and one group is read at index 1. The token `01` lands in the large-arc slot and probably converts to 1, giving true; `10` lands in the sweep slot and gives false; x becomes 10 and y becomes 5, which is really the radius of the next arc. One wrong arc stands in for two good ones.

The splitting belongs here and not in whatever produces the token list. A general splitter sees `0110` as a perfectly good number, and only someone who knows it stands in the fourth place of an arc segment can say otherwise. This constructor has that knowledge, since it already assigns a meaning to each position in the group.

One option is to keep the loop and let the `ArcPart` constructor pick characters out of its tokens. It does not fit well, because the number of tokens consumed then varies and a constructor has no clean way to report how far it got. The loop's fixed step of seven would need that answer. A small reader that remembers its position solves this directly and leaves the conversion code nearly as it is.

So `ArcTokenReader` walks the list and gathers one segment's worth of separate values into `Group`. For most positions it hands over the next token whole. For the two flag positions, a token longer than one character that begins with 0 or 1 is cut after the first character, and the remainder is kept as the next thing to be read. The remainder may itself begin with the second flag, so the same rule applies again without a special case.

With `0110` the large-arc position takes `0` and leaves `110`, the sweep position takes `1` and leaves `10`, and the x position takes `10`. The following token supplies y. The first example therefore becomes one segment with radii 5 and 5, rotation 0, large-arc false, sweep true and end point 10, 10. The second example becomes two such segments.

The incomplete tail needs care. Today a group that does not fit is never converted, so fourteen tokens give one segment and six ignored values. I want to keep that, which is why the reader collects all seven strings before anything is converted and returns false when it runs out. Converting as it goes would run the number parsing on leftovers that are currently never touched.

For properly separated input the groups come out the same as before: a one-character flag is returned whole, nothing is held back, and each segment uses exactly seven tokens. A flag token that starts with something else, such as `2` or `+1`, is also passed on whole, so the existing test for a converted value of exactly 1 still decides it.

One reading does change for odd input. A flag spelled `1.0` is now the flag 1 followed by a coordinate of `.0`, which shifts the values after it. That is what the grammar says, and treating it differently would break a valid sequence like `00.5`, where the flags are 0 and 0 and x is .5. I accept the change and state the rule in the reader's summary.

The flag positions and the group size now matter in two places, the reader and the `ArcPart` constructor. I give them names on `ArcPart`, since that struct defines the order, and use the flag positions in both and the group size in the reader. The struct's constructor keeps its signature and still takes a list and a start index; its summary now says that each token must hold a single value. `SVGPath` builds its rounded corners and ellipses through the constructor with seven explicit values, which has no tokens to split.

I still have to check how the token list is made. If it breaks on a minus sign, `01-5` arrives as `01` and `-5`; if it does not, the reader leaves `-5` as the remainder and the result is the same. What would matter is stray whitespace inside a token, because `1` followed by a space would then be split. I expect tokens to be clean, but it deserves a look.

Tests should pin down the three spellings `0 1 10`, `01 10` and `0110` giving equal segments, and `00.5` giving two false flags and x of .5. A command with two compact segments should report a `Count` of 2 with the second segment's values right, which proves the position carries over. A separated list of fourteen tokens should still yield one segment, and a compact segment missing its y should yield none.

@@ -1,9 +1,10 @@
 /*
  * Holds one SVG arc command as a list of arc segments. The list is filled either from seven
  * explicit values or from the command's token list. In the token list the first token is the
- * command letter, and its case sets Relative. Each following group of seven tokens becomes one
- * ArcPart, read in arc order: radii, rotation, the two flags, then the end point. Callers read the
- * segments back through Count and the indexer.
+ * command letter, and its case sets Relative. Each following group of seven values becomes one
+ * ArcPart, read in arc order: radii, rotation, the two flags, then the end point. A flag needs no
+ * separator after it, so a group can take fewer than seven tokens; ArcTokenReader takes such
+ * tokens apart. Callers read the segments back through Count and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         }
         /// <summary>
         /// Values[0] must be the command letter token; an empty list or an empty first token throws
-        /// before any segment is read.
+        /// before any segment is read. The flags may stand directly against each other or against
+        /// the end point, as in "0110" for the flags 0 and 1 and an X of 10.
         /// </summary>
         public SVGArcElement(List<string> Values)
         {
             MyRelative = Char.IsLower(Values[0][0]);
-            // Only complete groups of seven are read. With 15 tokens, Count - 6 is 9, so groups
-            // start at 1 and 8. With 14 tokens only the group at 1 fits, and the last six values
-            // are dropped.
-            for (int i = 1; i < Values.Count - 6; i += 7)
-                MyParts.Add(new ArcPart(Values, i));
+            // Only complete groups of seven values are converted. Values left over at the end that
+            // do not fill a group are dropped.
+            ArcTokenReader Reader = new ArcTokenReader(Values, 1);
+            while (Reader.ReadGroup())
+                MyParts.Add(new ArcPart(Reader.Group, 0));
         }
 
         #region ISVGElement Members
@@ -62,6 +64,12 @@
 
     struct ArcPart
     {
+        // Layout of one segment in arc-command order: how many values it has, and where the two
+        // flags stand among them.
+        public const int ValueCount = 7;
+        public const int LargeArcSlot = 3;
+        public const int SweepSlot = 4;
+
         private double MyX;
         private double MyY;
         private double MyRX;
@@ -82,7 +90,8 @@
         }
         /// <summary>
         /// Reads seven consecutive tokens from StartIndex in arc-command order, so the end point
-        /// comes last even though it is exposed first.
+        /// comes last even though it is exposed first. Each token must hold a single value, so
+        /// flags that were written together have to be separated beforehand.
         /// </summary>
         public ArcPart(List<string> Values, int StartIndex)
         {
@@ -91,8 +100,8 @@
             MyRotation = Tools.ToDouble(Values[StartIndex+2]);
             // A flag is true only when its token converts to exactly 1; any other value gives
             // false.
-            MyLargeArc = Tools.ToInt(Values[StartIndex + 3]) == 1;
-            MySweep = Tools.ToInt(Values[StartIndex + 4]) == 1;
+            MyLargeArc = Tools.ToInt(Values[StartIndex + LargeArcSlot]) == 1;
+            MySweep = Tools.ToInt(Values[StartIndex + SweepSlot]) == 1;
             MyX = Tools.ToDouble(Values[StartIndex + 5]);
             MyY = Tools.ToDouble(Values[StartIndex + 6]);
         }
@@ -126,4 +135,70 @@
             get { return MySweep; }
         }
     }
+
+
+    /// <summary>
+    /// Walks the tokens of an arc command one segment at a time. A flag is a single 0 or 1, and
+    /// whatever follows it in the same token belongs to the next value.
+    /// </summary>
+    class ArcTokenReader
+    {
+        private List<string> MyValues;
+        private int MyIndex;
+        // The part of a token left over after a flag was taken off its front. It is read before
+        // the token at MyIndex. Null when nothing is left over.
+        private string MyRest = null;
+        private List<string> MyGroup = new List<string>();
+
+        public ArcTokenReader(List<string> NewValues, int StartIndex)
+        {
+            MyValues = NewValues;
+            MyIndex = StartIndex;
+        }
+
+        /// <summary>
+        /// The values of the current segment, one per entry. The list is reused by the next call
+        /// to ReadGroup.
+        /// </summary>
+        public List<string> Group
+        {
+            get { return MyGroup; }
+        }
+
+        /// <summary>
+        /// Collects the next segment into Group. Returns false when the tokens run out before the
+        /// segment is complete.
+        /// </summary>
+        public bool ReadGroup()
+        {
+            MyGroup.Clear();
+            while (MyGroup.Count < ArcPart.ValueCount)
+            {
+                if (MyRest == null && MyIndex >= MyValues.Count)
+                    return false;
+                bool IsFlag = MyGroup.Count == ArcPart.LargeArcSlot || MyGroup.Count == ArcPart.SweepSlot;
+                MyGroup.Add(IsFlag ? NextFlag() : NextValue());
+            }
+            return true;
+        }
+
+        private string NextValue()
+        {
+            string Value = MyRest;
+            if (Value == null)
+                Value = MyValues[MyIndex++];
+            MyRest = null;
+            return Value;
+        }
+
+        private string NextFlag()
+        {
+            string Value = NextValue();
+            // A token that does not begin with a flag digit is passed on whole.
+            if (Value.Length < 2 || (Value[0] != '0' && Value[0] != '1'))
+                return Value;
+            MyRest = Value.Substring(1);
+            return Value.Substring(0, 1);
+        }
+    }
 }
